When a drawing is slow or broken, the renderer window gives no sign of it. Painting starts a stopwatch that nobody reads, and any exception thrown while clearing or rendering is silently dropped, so a failing drawing just leaves an empty or half-finished window. Callers should be able to read how long the last paint took and which exception, if any, cut it short. There should also be a switch, off by default, that shows the same information in the window's corner. A failing drawing must still not break painting, and with the switch off the window should look as it does today.

The paint handler already has half of what is needed. It creates a `Stopwatch` and starts it, but nothing around it stops the watch or reads it. Right after that, clearing and rendering run inside a `try` whose `catch (Exception)` body is empty. Both facts about the paint, its duration and its outcome, are therefore known for a moment inside `OnPaint` and then lost.

That hurts most when someone is working on an `IDrawing`. If `Drawing.Render` throws halfway, the window keeps whatever was painted up to that point and nothing says why. If rendering is merely slow, the window feels sluggish and there is no number to look at. A debugger set to break on first-chance exceptions helps with the first case, but not when the form runs inside a larger program.

I don't want to let the exception out. The existing comment says it is swallowed so that `base.OnPaint` still runs, and an exception leaving a WinForms paint handler tends to replace the window content with the framework's error cross. So the catch stays as broad as it is, but it now keeps the exception in a local. After the `try` I stop the watch and publish both values through `RenderTime` and `RenderError`. The comment above the `try` has to change, because "discarded" is no longer true.

Publishing after the block rather than inside it matters for two reasons. The time is recorded whether rendering completes or throws, and `RenderError` is overwritten on every paint, so a success following a failure sets it back to null instead of leaving a stale error behind. While a paint is in progress, a reader on the UI thread, such as the drawing itself, still sees the values of the previous paint, which is a consistent pair.

For the visible part I add `ShowRenderStatus`, false by default. Its setter asks for a repaint only when the value really changes, and it goes through the form's own `Invalidate`, so the request joins the coalescing that the header comment describes. Without that repaint the switch would appear dead for a static drawing until something else caused a paint. I considered putting the text into the window title, but changing a window property from inside a paint handler is a side effect I would rather avoid, and a longer exception message would hardly fit in a tool window's caption.

Drawing the text over the drawing raises the question of graphics state. A drawing is free to leave a transform or a clip on the `Graphics`, especially if it throws before restoring them, and `DrawString` would then put the status somewhere odd or clip it away. `TextRenderer.DrawText` ignores both unless told otherwise, so the text lands at (4, 4) in the client area. It also spares me a save and restore that would alter the state `base.OnPaint` receives. I pass `NoPrefix` so that an ampersand in an exception message is printed rather than treated as a mnemonic.

Colour needs a little care too. `BackColor` can be anything, so painting in `ForeColor` could give black on black. I use the system tooltip pair, `InfoText` on `Info`, which fills its own background and stays readable over any drawing. The overlay call has its own `try`, because a drawing that leaves the `Graphics` in a bad state could make the text call fail as well, and that must not keep `base.OnPaint` from running either.

Take a drawing that throws an `InvalidOperationException` with the message "no pen" after 3.5 ms. Under the present lines the empty catch swallows it, `base.OnPaint` runs, and no trace remains. Under the new lines `RenderTime` is 3.5 ms, `RenderError` is that exception, and with the switch on the corner reads "3.50 ms" with "InvalidOperationException: no pen" on the line below. A drawing that completes in 12 ms leaves no trace today either; afterwards it gives `RenderTime` of 12 ms, a null `RenderError`, and just "12.00 ms" on screen. The decimal separator follows the current culture, which is fine for a display.

Some limits are worth stating. The measured span starts before clearing and ends before the status text is drawn, so the overlay does not inflate its own number, and with no drawing set the time covers little more than the clear. Both properties describe the last paint, not a drawing that was handed over a moment ago and has not been painted yet. The exception object stays referenced until the next paint, which seems harmless.

A test should use one drawing that throws and one that succeeds, painting them in that order. It should pin that `RenderError` is the thrown instance after the first and null after the second, and that a `Paint` handler fires both times. With the switch off, the painted bitmap should contain only the drawing; turning it on should trigger a repaint without any other call, and setting it to the value it already has should not. A drawing that throws with a translate transform still applied should leave the status text in the corner.

@@ -1,7 +1,8 @@
 /*
  * Implements a tool-window form that clears itself to `BackColor` and paints one `IDrawing` with
  * high-quality smoothing. `Update` stores the drawing and color, then requests a repaint. Repaint
- * requests are coalesced by a flag that `Invalidate` sets and `OnPaint` clears. Mouse and keyboard
+ * requests are coalesced by a flag that `Invalidate` sets and `OnPaint` clears. Each paint records
+ * its duration and any failure, and can show both in the window. Mouse and keyboard
  * input are offered as reactive notification streams, built on first access from the form's
  * WinForms events.
  */
@@ -21,6 +22,34 @@
         /// True from a repaint request until the next `OnPaint` starts.
         /// </summary>
         bool FInvalidated = false;
+        bool FShowRenderStatus = false;
+
+        /// <summary>
+        /// Time the last paint spent clearing and rendering, without the status text itself.
+        /// </summary>
+        public TimeSpan RenderTime { get; private set; }
+
+        /// <summary>
+        /// Exception that cut the last paint's rendering short, or null if it completed.
+        /// </summary>
+        public Exception RenderError { get; private set; }
+
+        /// <summary>
+        /// When true, each paint writes `RenderTime` and, after a failure, `RenderError` over the
+        /// top left corner of the drawing. Off by default.
+        /// </summary>
+        public bool ShowRenderStatus
+        {
+            get { return FShowRenderStatus; }
+            set
+            {
+                if (FShowRenderStatus != value)
+                {
+                    FShowRenderStatus = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public Renderer()
         {
@@ -69,8 +98,9 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            // Any exception thrown while clearing or rendering is caught and discarded, so
-            // `base.OnPaint` still runs.
+            // Any exception thrown while clearing or rendering is caught and kept for
+            // `RenderError`, so `base.OnPaint` still runs.
+            Exception error = null;
             try
             {
                 e.Graphics.Clear(BackColor);
@@ -82,15 +112,43 @@
               	    Drawing.Render(e.Graphics);
                 }
             }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            sw.Stop();
+            RenderTime = sw.Elapsed;
+            RenderError = error;
+
+            if (FShowRenderStatus)
+                DrawRenderStatus(e.Graphics);
+
+            base.OnPaint(e);
+        }
+
+
+        
+        /// <summary>
+        /// `TextRenderer` ignores any transform or clip the drawing left on the graphics, and the
+        /// opaque tooltip colors stay readable on every `BackColor`.
+        /// </summary>
+        void DrawRenderStatus(System.Drawing.Graphics graphics)
+        {
+            var status = string.Format("{0:0.00} ms", RenderTime.TotalMilliseconds);
+            if (RenderError != null)
+                status += Environment.NewLine + RenderError.GetType().Name + ": " + RenderError.Message;
+
+            // A failure to draw the text is discarded, so `base.OnPaint` still runs.
+            try
+            {
+                TextRenderer.DrawText(graphics, status, Font, new System.Drawing.Point(4, 4), SystemColors.InfoText, SystemColors.Info, TextFormatFlags.NoPrefix);
+            }
             catch (Exception)
             {
             }
-
-            base.OnPaint(e);
-        }
-
-
-        
+        }
+
         private FENROLIO.Utils.IO.Mouse FMouse;
         public FENROLIO.Utils.IO.Mouse Mouse
         {
